The decryption dialog can only be driven with the mouse. It opens with the saved password filled in, but the password box is not focused. Enter does not start decryption, and Escape does not dismiss the window. For a dialog whose whole job is "type a password and go", that is clumsy.

Please make the dialog keyboard-friendly. When it opens, the cursor should be in the password box, ready to overwrite the saved password. Enter should decrypt and Ctrl+Enter should decrypt for sharing. Escape should close the window the same way the close button does. A focused button must keep its normal Enter behaviour.

Today the constructor builds the `DecryptWindowModel`, binds it and fills `txtPassword.Password` with `LocalPassword.Load()`. It then hands the model five `RelayCommand`s wrapping the window's own methods: `Submit`, `CloseButton`, `HideCommand`, `Minimize` and `DecryptToShare`. Nothing in the code-behind subscribes to keyboard events. Nothing sets focus either, so after `ShowDialog()` the user has to click into the password box before typing. Starting decryption then means reaching for the mouse again. Whether the markup marks some button as default or cancel still has to be checked. Either way, the code-behind offers no Enter or Escape handling of its own, and no way to reach `DecryptToShare` from the keyboard.

The natural place to fix this is the window itself, not the model. The existing comment in the constructor already explains the split: only the window can close, hide or minimize itself. Keyboard routing belongs with those handlers.

I subscribe to `PreviewKeyDown` on the window and to `Loaded`. I use the preview event because the `PasswordBox` would otherwise see Enter first. I also want one handler that works wherever focus sits inside the dialog.

In `Loaded` I focus `txtPassword` and call `SelectAll()`. With the saved password selected, typing replaces it rather than appending to it. Leaving the text in place still lets the saved password be used with a single Enter.

For dispatch I deliberately go through the model's command properties rather than calling `Submit(null)` directly. I route through `Model.SubmitButtonCommand`, `Model.DecryptToShareCommand` and `Model.CloseButtonCommand`, checking `CanExecute` first. That way the keyboard path behaves exactly like the buttons bound to those same commands. It also respects whatever the model later decides about availability, for example while a decryption is running.

A small static helper takes an `ICommand`, which is why `System.Windows.Input` becomes an import. `RelayCommand` is bound as a command in markup, so it almost certainly implements `ICommand` and converts implicitly. That still has to be confirmed.

The key mapping needs some care. Escape runs the close command, matching the close button rather than the hide one, since that is what users expect from Escape in a modal dialog. Plain Enter runs the submit command. Ctrl+Enter runs the share command. Enter with other modifiers (Shift, Alt) is left alone rather than guessed at.

Auto-repeated key events are ignored. Holding Enter must not fire `Submit` several times in a row with the same `SecurePassword`.

If the key event originates from a `ButtonBase`, Enter is left unhandled. If the user tabs onto the close or minimize button and presses Enter, that button must activate, not start decryption behind their back. Handling it in the preview phase would otherwise swallow the button's own Enter click. This check needs `System.Windows.Controls.Primitives`. `e.Handled` is set only when a command actually ran, so keys that do nothing here continue to route normally.

Take a concrete case: the saved password is "abc" and the user wants to decrypt a file with "secret". Today they click into the box, the caret lands somewhere in "abc", and they must clear the box by hand, type "secret" and click the decrypt button. With the change the window opens with "abc" selected. Typing "secret" replaces it, and Enter calls `Model.Submit` with a secure string holding "secret". If they instead press Ctrl+Enter, `Model.DecryptToShare` receives it. If they press Escape right after opening, the window closes through `CloseButton`, just like the close button.

The header comment describes what the window does. I extend it with a sentence about the keyboard behaviour so it stays accurate. `OpenFile` and `OpenDirectory`, which `StartupModel` calls depending on `Directory.Exists(path)`, keep their signatures and behaviour. The public `Model` field and all command assignments stay as they are.

A test, most likely a UI-level one, should pin down four things. On open, the password box has keyboard focus and its full content selected. Enter and Ctrl+Enter invoke the submit and share commands exactly once, even with key repeat. Escape closes the window. Enter on a focused button activates that button rather than submitting.

@@ -3,11 +3,14 @@
  * password box with a locally saved password and gives the model its command handlers. The
  * window-level handlers close, hide or minimize the window, and the two decrypt handlers pass the
  * box's SecurePassword to the model. OpenFile and OpenDirectory each build a window for one mode,
- * set its description and show it modally.
+ * set its description and show it modally. The window can also be driven from the keyboard: the
+ * password box is focused on load, Enter decrypts, Ctrl+Enter decrypts to share and Escape closes.
  */
 using Daltaria.BackwardCompatibility.Decryption_1._10;
 using Daltaria.Common;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Daltaria.UserInterface.DecryptWindow
 {
@@ -33,6 +36,38 @@
             Model.MinimizeCommand = new RelayCommand(Minimize);
             Model.DecryptToShareCommand = new RelayCommand(DecryptToShare);
             Model.OpenButtonEnabled = true;
+
+            // Keyboard operation goes through the same commands as the buttons.
+            PreviewKeyDown += OnPreviewKeyDown;
+            Loaded += OnLoaded;
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The saved password is preselected so typing replaces it instead of appending to it.
+            txtPassword.Focus();
+            txtPassword.SelectAll();
+        }
+
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = ExecuteIfPossible(Model.CloseButtonCommand);
+                return;
+            }
+
+            if (e.Key != Key.Enter) return;
+
+            // A focused button keeps its own Enter behaviour.
+            if (e.OriginalSource is ButtonBase) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = ExecuteIfPossible(Model.DecryptToShareCommand);
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = ExecuteIfPossible(Model.SubmitButtonCommand);
         }
 
         void Minimize(object parameter)
@@ -58,6 +93,13 @@
             Model.DecryptToShare(txtPassword.SecurePassword);
         }
 
+        static bool ExecuteIfPossible(ICommand command)
+        {
+            if (!command.CanExecute(null)) return false;
+            command.Execute(null);
+            return true;
+        }
+
         public static void OpenFile(string path)
         {
             var file = new DecryptWindow(path, false);
